The state-change auto-merge plugin fetches a tracing service but never writes to it. When it declines to stamp the record (post-image missing, post-image without modifiedon, entity not watched) or when it does stamp, the plugin trace log shows nothing. Those outcomes should be traceable.

Execute resolves an ITracingService and throws if it is missing, but never calls it. Several checks end the run with a bare return. These are a post-image absent under the `postImageAlias` key, a post-image lacking `autoMergeFields.Modifiedon`, and `methods.IsEntityBeingWathed()` returning false. Each leaves no trace. From the plugin trace log, a run that skipped because the step has no PostImage registered looks the same as one that skipped because the entity is not watched. A run that wrote `AutoMergeModifiedon` looks the same too. The most likely misconfigurations are exactly these: a missing or misnamed image, an image without modifiedon among its columns, or an entity left out of the watch list.

I add trace lines at the decision points that explain why the plugin stops. I also add one line just before the update that says which record is being stamped. I write through the tracing service the plugin already obtains, using format arguments. I don't wrap the early returns in exceptions or change their order. The skips are legitimate outcomes, and the state-change message must still succeed when nothing is stamped. The `postImage.Attributes == null` and null-state returns stay as they are. Those are defensive checks rather than configuration problems. Control flow is unchanged: every path that returned still returns, and the update is still issued with the same attribute.

For example, suppose a SetState step registered without an image. Today it returns silently. With the change, the log reads "Post-image 'PostImage' is not registered for SetState; skipping." (the message name comes from `context.MessageName`). Suppose instead a watched account with a proper image. Today the only sign of the run is the update itself. With the change, the log records "Stamping <AutoMergeModifiedon> on account <id> from post-image <Modifiedon>.", with the field names coming from `AutoMergeFields`.

A test should register the plugin with a fake tracing service and check three things. A run without a PostImage leaves the skip message and performs no update. A post-image missing modifiedon leaves its own message. A watched entity produces the stamping trace and one update.

@@ -39,12 +39,18 @@
                 // it the plugin returns without writing.
                 Entity postImage = context.PostEntityImages != null && context.PostEntityImages.Contains(postImageAlias) ? context.PostEntityImages[postImageAlias] : null;
                 if (postImage == null)
+                {
+                    tracingService.Trace("Post-image '{0}' is not registered for {1}; skipping.", postImageAlias, context.MessageName);
                     return;
+                }
                 if (postImage.Attributes == null)
                     return;
                 AutoMergeFields autoMergeFields = new AutoMergeFields();
                 if (!postImage.Contains(autoMergeFields.Modifiedon))
+                {
+                    tracingService.Trace("Post-image '{0}' does not contain '{1}'; skipping.", postImageAlias, autoMergeFields.Modifiedon);
                     return;
+                }
                 if (context.InputParameters.Contains("EntityMoniker") && context.InputParameters["EntityMoniker"] is EntityReference)
                 {
                     // State is read as an OptionSetValue, and a null state ends the run.
@@ -55,8 +61,12 @@
                     Methods methods = new Methods(service, context);
                     var isWathed = methods.IsEntityBeingWathed();
                     if (!isWathed)
+                    {
+                        tracingService.Trace("Entity {0} is not watched for auto-merge; skipping.", context.PrimaryEntityName);
                         return;
+                    }
                     var entRef = (EntityReference)context.InputParameters["EntityMoniker"];
+                    tracingService.Trace("Stamping {0} on {1} {2} from post-image {3}.", autoMergeFields.AutoMergeModifiedon, entRef.LogicalName, entRef.Id, autoMergeFields.Modifiedon);
                     // A new entity that carries only the Id and one attribute makes the update
                     // write just that field and leave the rest of the record untouched.
                     Entity updateState = new Entity(entRef.LogicalName);
